A file property definition can give the selection dialog a mask, but when that mask holds several entries the definition cannot say which one should be selected first. Authors must put their preferred entry at the front. Let the Settings element carry an optional maskindex attribute, counted from 1, and expose it to callers as an integer property named MaskIndex. Existing definitions without the attribute must load as before and report 1. An unreadable number, or one below 1, should also give 1, with an informational trace like the other optional settings.

The definition class reads three optional attributes from the Settings child: mask, title and fileexist. The mask is what a file dialog uses to limit the files it lists, and such a mask commonly carries more than one entry, for example one for project files and one for all files. Nothing in the definition says which entry is active when the dialog opens. The only lever an author has is the order of the entries, so the order the user reads and the entry that is preselected cannot be chosen separately.

The missing piece is one small number beside the mask. I want it as its own attribute, maskindex, and not folded into the mask text with some marker. Whoever consumes the mask today receives a string, and changing the meaning of that string would affect every reader of it. A separate attribute leaves the mask alone and is simply ignored by anything that does not ask for it.

The index counts from 1, because that is how the standard Windows Forms file dialogs number their filter entries, and 1 is their default as well. That makes 1 the right value for a definition that says nothing: it names the first entry, which is the one a dialog picks when left to itself. The field therefore starts at 1 instead of relying on the integer default of 0, which would be an index no entry has. The value can then be handed to a dialog without translation.

For the lookup I follow the pattern of its neighbours: a try block of its own, with a trace line in the catch. For the conversion I use XmlConvert.ToInt32, since System.Xml is already in use here and its number format does not depend on the machine's regional settings. A missing Settings node, a missing attribute, text that is no number and a number too large for an int all throw inside that block, so they all end in the same catch with the field still at 1. The trace text there speaks of a valid index not being found, so that it is true for each of those cases.

Zero and negative numbers need separate handling, because they convert without complaint. I check for them explicitly, keep 1, and trace the rejected number, which helps an author who has counted from 0. I do not check the upper end. Doing so would mean splitting the mask into entries here and thereby fixing its format in this class, which is a larger decision than this option needs. An index beyond the last entry is passed through as written.

Take a Settings element with maskindex="2". Today the attribute has no effect at all, and a caller has no member to ask; afterwards MaskIndex is 2. With maskindex="0" the conversion yields 0, the comparison with 1 fails, and MaskIndex stays 1 with a trace naming 0. With maskindex="abc" the conversion throws, the catch traces, and MaskIndex is again 1. In none of these cases is the title lookup that follows skipped.

PropertyList obtains these objects by passing an XML element and a category to Parse, and that call keeps its signature and its result type. The one thing existing definitions show differently is an additional informational trace line when the attribute is absent, and only if that trace level is switched on. The code that opens the dialog probably has to read MaskIndex before the user sees any difference; that still has to be checked. The header comment also needs attention, because it says a failed lookup leaves a field at null or false, which is not true of a field that stays at 1.

Tests should pin down an absent attribute, an absent Settings element, the values 2, 1, 0 and -1, plain text, and a number beyond the int range. Each should also assert that the title in the same element, where there is one, is still loaded, since independence of the lookups is what the header promises.

@@ -1,9 +1,9 @@
 /*
  * Builds a file-selection property definition from an XML property element. It runs ParseCommon
- * first, then reads the Default and Value texts, then the mask, title and fileexist attributes of
- * the Settings child. Each lookup sits in its own try block, so a missing node or attribute is
- * traced and leaves only that field at null or false while the rest still load. Only a ParseCommon
- * failure returns null.
+ * first, then reads the Default and Value texts, then the mask, maskindex, title and fileexist
+ * attributes of the Settings child. Each lookup sits in its own try block, so a missing node or
+ * attribute is traced and leaves only that field at null or false (the mask index at 1) while the
+ * rest still load. Only a ParseCommon failure returns null.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -19,6 +19,7 @@
 		private string sValue;
 		private string sDefaultValue;
 		private string sMask;
+		private int    nMaskIndex = 1;
 		private string sTitle;
 		private bool   bFileExist;
 		#endregion
@@ -45,6 +46,18 @@
 			get
 			{
 				return sMask;
+			}
+		}
+		
+		/// <summary>
+		/// Index of the mask entry that is selected when the dialog opens.
+		/// The first entry has index 1, which is also the default.
+		/// </summary>
+		public int MaskIndex
+		{
+			get
+			{
+				return nMaskIndex;
 			}
 		}
 		
@@ -119,6 +132,25 @@
 				Trace.WriteLineIf (PropertyList.PropListSwitch.TraceInfo, string.Format ("Info: mask not found for property '{0}'.", prop.Name));
 			}
 
+			// get index of the preselected mask entry
+			try
+			{
+				// The index counts from 1. It is not compared with the number of entries in the mask.
+				int nIndex = XmlConvert.ToInt32 (xProperty.SelectSingleNode ("Settings").Attributes["maskindex"].Value);
+				if (nIndex >= 1)
+				{
+					prop.nMaskIndex = nIndex;
+				}
+				else
+				{
+					Trace.WriteLineIf (PropertyList.PropListSwitch.TraceInfo, string.Format ("Info: mask index {0} is below 1 for property '{1}' (set default).", nIndex, prop.Name));
+				}
+			}
+			catch
+			{
+				Trace.WriteLineIf (PropertyList.PropListSwitch.TraceInfo, string.Format ("Info: valid mask index not found for property '{0}' (set default).", prop.Name));
+			}
+
 			// get file dialog title
 			try
 			{
